The Excel export always produces the old binary .xls format, even when the user saves under an .xlsx name, so the file's content does not match its extension. That format also holds only 65,536 rows per sheet, and a table with more rows than that breaks the export while the sheet is being filled. Saving as .xlsx should give a real .xlsx workbook and be offered in the save dialog. A table too long for one sheet should continue on further sheets, each with the column headers. Exports that already work under an .xls name must come out as they do now.

ExportToExcel has two gaps that share one cause. The method is tied to HSSFWorkbook, and its own comments say so: the summary admits that the workbook is in the binary .xls format whatever extension the user types, and the comment above the workbook notes the limit of 65,536 rows per sheet with the header included. Both are documented as facts of life, but a user who exports a table meets them as defects.

The first gap is the name. The dialog offers *.xls and all files, so nothing stops a user from typing stock.xlsx. Under the present lines that name still gets an HSSFWorkbook, so binary content sits behind an extension that promises the newer format. Excel checks the two against each other and will probably refuse to open the file, which looks to the user like a corrupt export.

The second gap is the row count. The loop calls sheet.CreateRow(index + 1) for every row of the view on the single sheet "Sheet1". With 65,535 data rows the last index is 65534 and lands on sheet row 65535, which is the last one the format has, counting from zero. One more data row gives index 65535 and asks for sheet row 65536, which NPOI rejects with an exception. That happens in the fill loop, before there is a finished workbook to save, so the user loses the whole export because of one row.

For the format I let the extension of the chosen file name decide. An .xlsx name, in any letter case, gets an XSSFWorkbook, and everything else keeps the HSSFWorkbook. The alternative is to go by the filter entry selected in the dialog, but that can disagree with the name: a user can leave the first filter selected and type .xlsx by hand, which is exactly the case that goes wrong today. Going by the name means the content and the extension cannot drift apart for these two formats.

Always writing .xlsx would be simpler, but it would change what every existing export produces. I know that other forms use this method to save rows that failed an import and to save an import template, as well as a stock unit list. A template in particular is probably filled in and read back, so its default format should not move under anyone. The suggested name therefore still ends in .xls, DefaultExt stays "xls" and the .xls filter stays first, so a user who just presses Save gets the same kind of file as before.

For the row limit I split over several sheets. Cutting the table off at the limit would lose data silently, and refusing with a message would leave the user with nothing. Switching to .xlsx behind the user's back would bring back the mismatch between name and content. Splitting works for both formats, since .xlsx also has a ceiling, only a much higher one at 1,048,576 rows.

Each sheet gives up one row to the header, so its room for data is the format's row count minus one: 65,535 for .xls and 1,048,575 for .xlsx. I keep the two format limits as named constants and do the subtraction where the number is used, so the constants stay recognisable as the published limits. The loop then needs only a remainder and a quotient. The remainder plus one is the row on the current sheet, and the quotient plus one is the sheet's number.

Take an .xls export of 70,000 rows. Today it fails at index 65535. Under the new lines, index 65534 still goes to row 65535 of Sheet1. Index 65535 has remainder zero, so Sheet2 is created with its own header, and that record goes to its row 1. The last index, 69999, has remainder 4464 and goes to row 4465 of Sheet2. The two sheets hold 65,535 and 4,465 data rows, which adds up to 70,000. The same table saved as stock.xlsx fits on one sheet, because 69999 is far below 1,048,575 and the split condition is never met.

For a small table saved as stock.xls, say ten rows, the result is the same as now: one sheet called "Sheet1", default column width 15, captions in row 0 and data in rows 1 to 10. The remainder of any index below the limit is the index itself, so the row numbers do not shift. Further sheets simply continue the existing naming pattern with Sheet2, Sheet3 and so on.

The boundaries need some care. A table of exactly 65,535 rows must not leave an empty Sheet2 behind, and it does not, because a new sheet is made only when a row arrives that needs it. The rows come from DefaultView, so a row filter can leave nothing to write even though the table itself has rows. Today that gives a sheet with only the captions. I keep this by creating the first sheet before the loop and by testing index > 0 in the split condition, which also prevents a second attempt to create Sheet1 at index zero.

The header code has to run once per sheet now, so it moves into a small private method that creates the sheet, sets the column width and writes the captions. That also lets the variables be typed as IWorkbook, ISheet and IRow in place of the HSSF classes, so one loop serves both formats. The signature of ExportToExcel does not change, and callers that ignore the result or pass only a table and a name are unaffected.

Some limits remain. The .xls format also caps the number of columns at 256, and I do not split by column, because a record torn across sheets would be hard to use; such a table can now be saved as .xlsx, which allows many more. Building a very large .xlsx in memory costs noticeably more than the binary format, which is a further reason not to make it the default. Any import that reads only the first sheet would probably miss the rest of a split file, but until now a file of that size could not be produced at all.

One thing in the dialog still has to be checked by hand. When the user switches the filter to .xlsx while the suggested name ends in .xls, Windows may or may not rewrite the extension in the name box. If it does not, the file is saved as .xls with .xls content, which is still a valid file. The name is what counts in either case, and the comment at the filter says so.

A test should open the saved file again with NPOI and pin down four things. A name ending in .XLSX loads as an XSSFWorkbook, while .xls and an unknown extension load as an HSSFWorkbook. An .xls export of 65,535 rows has one sheet, and 65,536 rows give two, with the captions in row 0 of both and a single data row on the second. A filtered and sorted view keeps its order across the sheet break. Finally, a view filtered down to nothing still yields Sheet1 with its captions. Because the method opens a save dialog itself, such a test either needs the dialog driven for it or has to be run by hand.

@@ -7,7 +7,8 @@
  * validators resolve the typed text through brand-permission, mnemonic and pop-up lookups, reject
  * duplicates, let subscribers of BillGoodsNoValidatingEditorEvent cancel, and then initialise the
  * row. CloudServerLogin registers the running process with the server and sets global feature
- * flags, and ExportToExcel writes a table's current view to an .xls file.
+ * flags, and ExportToExcel writes a table's current view to an .xls or .xlsx file, continuing on
+ * further sheets when one sheet is full.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 {
     public partial class BusinessCommon
     {
+        /// <summary>
+        /// Rows per sheet that the .xls and .xlsx formats allow, the header row included.
+        /// </summary>
+        private const int XlsSheetMaxRows = 65536;
+        private const int XlsxSheetMaxRows = 1048576;
+
         #region 导入货号
 
         /// <summary>
@@ -925,9 +932,32 @@
         }
 
         /// <summary>
-        /// Writes the table's current view to an .xls workbook chosen by the user. Returns false
-        /// for a table without rows, a cancelled dialog or a failed write. The workbook is always
-        /// in the binary .xls format, whatever extension the user types.
+        /// Adds an export sheet named "Sheet" plus the given number and writes the column headers
+        /// into its first row. Data rows start at sheet row 1.
+        /// </summary>
+        private static ISheet CreateExportSheet(IWorkbook workbook, DataTable dtSource, int sheetNo)
+        {
+            ISheet sheet = workbook.CreateSheet(string.Format("Sheet{0}", sheetNo));
+            sheet.DefaultColumnWidth = 15;
+
+            IRow titleRow = sheet.CreateRow(0);
+            int index = 0;
+            foreach (DataColumn dc in dtSource.Columns)
+            {
+                // Header cells use each column's Caption, which falls back to ColumnName when no
+                // caption was set.
+                titleRow.CreateCell(index).SetCellValue(dc.Caption);
+                index++;
+            }
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// Writes the table's current view to a workbook chosen by the user. Returns false for a
+        /// table without rows, a cancelled dialog or a failed write. A file name ending in .xlsx
+        /// gives an .xlsx workbook, and any other name gives the binary .xls format. Rows that do
+        /// not fit on one sheet continue on further sheets, each with its own header row.
         /// </summary>
         public static bool ExportToExcel(DataTable dtSource, string defaultFileName)
         {
@@ -940,7 +970,9 @@
             // The suggested file name is the given default name with ".xls" appended.
             sfd.FileName = string.Format("{0}.xls",  defaultFileName);
             sfd.DefaultExt = "xls";
-            sfd.Filter = "Excel files (*.xls)|*.xls|All files (*.*)|*.*";
+            // .xls stays the first and default choice. The format written depends on the extension
+            // of the final file name, not on the filter that was selected.
+            sfd.Filter = "Excel files (*.xls)|*.xls|Excel workbooks (*.xlsx)|*.xlsx|All files (*.*)|*.*";
             string fileName = null;
             if (sfd.ShowDialog() == DialogResult.OK)
             {
@@ -950,28 +982,41 @@
                 return false;
             }
             
-            // HSSF is the .xls format, which holds at most 65,536 rows per sheet, the header row
-            // included.
-            HSSFWorkbook workbook = new HSSFWorkbook();
-            HSSFSheet sheet =(HSSFSheet)workbook.CreateSheet("Sheet1");
-            sheet.DefaultColumnWidth = 15;
-            HSSFRow titleRow = (HSSFRow)sheet.CreateRow(0);
-            int index = 0;
-            foreach (DataColumn dc in dtSource.Columns)
-            {
-                // Header cells use each column's Caption, which falls back to ColumnName when no
-                // caption was set.
-                titleRow.CreateCell(index).SetCellValue(dc.Caption);
-                index++;
-            }
+            // XSSF is the .xlsx format and HSSF the .xls format. One row of every sheet goes to the
+            // header, so a sheet takes one data row less than its format allows.
+            IWorkbook workbook = null;
+            int sheetDataRows = 0;
+            FileInfo fileInfo = new FileInfo(fileName);
+            if (fileInfo.Extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                workbook = new XSSFWorkbook();
+                sheetDataRows = XlsxSheetMaxRows - 1;
+            }
+            else
+            {
+                workbook = new HSSFWorkbook();
+                sheetDataRows = XlsSheetMaxRows - 1;
+            }
+
+            // The first sheet is created up front, so a view without rows still gives a sheet with
+            // headers.
+            ISheet sheet = CreateExportSheet(workbook, dtSource, 1);
 
             // Rows come from DefaultView, so the view's current sort order and row filter decide
             // which rows are exported and in what order. Data starts at sheet row 1, below the
             // header.
-            for (index = 0; index < dtSource.DefaultView.Count; index++)
-            {
+            for (int index = 0; index < dtSource.DefaultView.Count; index++)
+            {
+                // When the current sheet is full, the next row opens a new one. No sheet is created
+                // unless there is a row to put on it.
+                if (index > 0 && index % sheetDataRows == 0)
+                {
+                    sheet = CreateExportSheet(workbook, dtSource, index / sheetDataRows + 1);
+                }
+
                 DataRow row = dtSource.DefaultView[index].Row;
-                HSSFRow rowN = (HSSFRow)sheet.CreateRow(index + 1);
+                // The row position starts again below the header on every sheet.
+                IRow rowN = sheet.CreateRow(index % sheetDataRows + 1);
                 int nIndex = 0;
                 foreach (DataColumn dc in dtSource.Columns)
                 {
